The formatted report-date fragments for the select list and for GROUP BY can only work in whole days. A query that counts reports per month or per year cannot use them, so its author has to repeat the whole per-age-day CASE by hand, and the selected and grouped texts can then drift apart. Let callers of these two builders ask for the report date by month (yyyy-mm) or by year (yyyy), with both builders giving matching expressions for the same choice. Calls that ask for nothing special must get exactly the day-based SQL they get today.

GetReportDateFiledForSelectHeader and GetReportDateFiledForSelectGroupBy both turn the age-day column into a formatted report date. Each writes a CASE with one WHEN branch per entry in SystemUsingAgeDay, and each branch wraps the matching ReportDate column in a CONVERT to VARCHAR(10) with style 23. The length is a literal inside the format strings, in the WHEN branches and in the ELSE branch alike, so the only result a caller can get is yyyy-mm-dd. Neither signature offers anything beyond the table name and the age-day column name.

That is enough for a daily list but not for a monthly or yearly count. Grouping has to happen on the same expression that is selected, and the right date column depends on the row's age day, so a caller who wants months needs the entire CASE again with a shorter text. Cutting the finished fragment down from outside is awkward too, because the select version already ends in its ReportDate alias and cannot simply be wrapped in another function.

Style 23 puts the year first, then the month, then the day. The first seven characters are therefore the month and the first four are the year, and SQL Server cuts a converted date to the VARCHAR length it is given. So the whole feature comes down to the length in the CONVERT: 10, 7 or 4. The style number stays at 23, and the shorter texts still sort in date order because the larger part always comes first.

I could expose that length directly as an int parameter. It would be less code, but it would also let a caller pass 8 and get a text such as "2024-03-", which is no useful group. A small enum, ReportDateUnit, with Day, Month and Year says what is meant and keeps the lengths in one private method, GetReportDateLength. I nest the enum in Helper so that it adds no new name to the namespace, where it might collide with something else.

The comment in the GROUP BY builder says that the two methods must stay in step so that grouped and selected values match. Adding a choice of unit to two separate copies of the loop gives them one more way to disagree. The two fragments differ only in the trailing alias, so I prefer to have the select builder call the GROUP BY builder and append " ReportDate". They then agree by construction for every unit, and the comment can state that instead of asking the next person to be careful.

The default output must not move by a character. The present text has a small irregularity: the WHEN branches have a space before 23, while the ELSE branch has ",23" with none. I keep both as they are. With Day the format item yields 10, so the GROUP BY text is the same as before, and the select text is that text plus a space and ReportDate, which is what its own ELSE line produces today.

Take table t, the default CurrentFlow column and an age-day list holding only "28". The GROUP BY builder now returns CASE t.CurrentFlow  WHEN '28' THEN CONVERT (VARCHAR(10), t.ReportDate28, 23) ELSE CONVERT (VARCHAR(10), t.ReportDate,23) END, and the new code returns the same when no unit is given. With Month, both lengths become VARCHAR(7). A row at age day 28 with a ReportDate28 of 15 March 2024 then gives 2024-03 instead of 2024-03-15, so it falls into one group with a row dated 2 March. With Year it gives 2024.

A few edges deserve a thought. A NULL report date converts to NULL at any length, so those rows form a NULL group just as they do for days. An age day that is not in the list still takes the ELSE branch, which has to carry the chosen length as well; otherwise such rows would show full days among the months. An enum value outside the three named ones gets the day length, which is the safest reading since day is what the builders have always meant.

The new parameter comes last and is optional in both methods, so calls that pass one or two arguments still compile and get the same SQL. Adding an optional parameter does change the method's signature, so any separately built assembly that calls these methods would need to be rebuilt, and a use as a method group would have to be checked. I expect neither to be common for a helper of this sort, but a full build will settle it.

A test should fix the age-day list and compare whole strings. The day text for both builders should equal the current literal, including the uneven spacing around 23. For Month and Year, every WHEN branch and the ELSE should carry 7 or 4, and the select text should equal the GROUP BY text followed by " ReportDate" for all three units. One query against a real database, with two dates in the same month, would confirm that they share a group.

@@ -18,6 +18,19 @@
     public static class Helper
     {
         /// <summary>
+        /// 报告日期的统计粒度
+        /// </summary>
+        public enum ReportDateUnit
+        {
+            // yyyy-mm-dd
+            Day,
+            // yyyy-mm
+            Month,
+            // yyyy
+            Year
+        }
+
+        /// <summary>
         /// 直接根据查询返回结果
         /// </summary>
         /// <param name="sql"></param>
@@ -141,34 +154,35 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="ageDayColumnName"></param>
-        /// <returns></returns>
-        public static string GetReportDateFiledForSelectHeader(string tableName, string ageDayColumnName = "CurrentFlow")
-        {
+        /// <param name="unit">日期粒度，默认按天</param>
+        /// <returns></returns>
+        public static string GetReportDateFiledForSelectHeader(string tableName, string ageDayColumnName = "CurrentFlow", ReportDateUnit unit = ReportDateUnit.Day)
+        {
+            // The GROUP BY expression plus an alias, so that selected and grouped values match for
+            // every unit.
+            return GetReportDateFiledForSelectGroupBy(tableName, ageDayColumnName, unit) + " ReportDate";
+        }
+
+        /// <summary>
+        /// 获取报告日期分组语句，与GetReportDateFiledForSelectHeader使用相同的粒度
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="ageDayColumnName"></param>
+        /// <param name="unit">日期粒度，默认按天</param>
+        /// <returns></returns>
+        public static string GetReportDateFiledForSelectGroupBy(string tableName, string ageDayColumnName = "CurrentFlow", ReportDateUnit unit = ReportDateUnit.Day)
+        {
+            int length = GetReportDateLength(unit);
             StringBuilder whenSql = new StringBuilder();
             whenSql.AppendFormat("CASE {0}.{1} ", tableName, ageDayColumnName);
 
             foreach (var ageday in SystemUsingAgeDay)
             {
-                // CONVERT style 23 gives yyyy-mm-dd, and VARCHAR(10) keeps only the date part.
-                whenSql.AppendFormat(" WHEN '{0}' THEN CONVERT (VARCHAR(10), {1}.ReportDate{0}, 23)", ageday, tableName);
-            }
-            whenSql.AppendFormat(" ELSE CONVERT (VARCHAR(10), {0}.ReportDate,23) END ReportDate", tableName);
-
-            return whenSql.ToString();
-        }
-
-        public static string GetReportDateFiledForSelectGroupBy(string tableName, string ageDayColumnName = "CurrentFlow")
-        {
-            StringBuilder whenSql = new StringBuilder();
-            whenSql.AppendFormat("CASE {0}.{1} ", tableName, ageDayColumnName);
-
-            foreach (var ageday in SystemUsingAgeDay)
-            {
-                whenSql.AppendFormat(" WHEN '{0}' THEN CONVERT (VARCHAR(10), {1}.ReportDate{0}, 23)", ageday, tableName);
-            }
-            // Same expression as GetReportDateFiledForSelectHeader minus the alias, which GROUP BY
-            // cannot take. The two must stay in step so that grouped and selected values match.
-            whenSql.AppendFormat(" ELSE CONVERT (VARCHAR(10), {0}.ReportDate,23) END", tableName);
+                whenSql.AppendFormat(" WHEN '{0}' THEN CONVERT (VARCHAR({2}), {1}.ReportDate{0}, 23)", ageday, tableName, length);
+            }
+            // No alias here, since GROUP BY cannot take one. GetReportDateFiledForSelectHeader
+            // adds it to this same expression.
+            whenSql.AppendFormat(" ELSE CONVERT (VARCHAR({1}), {0}.ReportDate,23) END", tableName, length);
 
             return whenSql.ToString();
         }
@@ -249,6 +263,18 @@
             return sql.ToString();
         }
 
+        private static int GetReportDateLength(ReportDateUnit unit)
+        {
+            // CONVERT style 23 gives yyyy-mm-dd, so the VARCHAR length decides how much of the
+            // date is kept.
+            switch (unit)
+            {
+                case ReportDateUnit.Month: return 7;
+                case ReportDateUnit.Year: return 4;
+                default: return 10;
+            }
+        }
+
         internal static string SqlValue(string value)
         {
             // Doubles each single quote so a value can sit inside a '...' SQL literal, e.g. a'b
